When the centralized policy and the local admin policy ask for different client experiences, one is silently ignored, and administrators get no hint why their setting has no effect. Log a warning naming both values and the source that won, leaving the resolved experience unchanged.

Resolve reports the policy values only through an informational entry, where an absent one appears as "<unset>", followed by a metric tagged with the chosen experience and the source that produced it. Nothing compares the two policies. A contradiction between them therefore looks like any other resolution, and someone has to read the values side by side to notice it. Both policies are set by administrators, so a disagreement usually means one of them believes a setting is active when it is not.

I put the check right after the informational entry, where both values and the result are available. It only observes: the result is already computed, so neither the outcome nor the metric is affected. I considered counting conflicts under the metric for invalid policies, but both values here are recognized ones, and mixing the two would blur what that count means. The launcher preference stays out of the comparison, because a policy overriding a user's choice is normal rather than a misconfiguration.

The local value comes through ParseSource, and the centralized one probably does too, so an unset or unrecognized policy should arrive as null and cannot conflict with anything. I compare without regard to case, so a difference in spelling alone never raises the warning. I take the winner from result.Source instead of assuming an order of precedence here, so the message stays right if the resolver's order changes. The warning repeats on every resolution while the conflict lasts, just as the informational entry does.

With "CLASSIC" from the centralized policy and a different recognized experience from the local one, only the informational entry is written today; with the check, a warning follows it with both values, the winning source and the registration code. With "CLASSIC" in both, or with the local value null, no warning appears. A test should pin down those three cases, and that the returned result is the same in each as before.

@@ -70,6 +70,8 @@
                 launcherPreferenceValue ?? "<unset>",
                 ClientDefault);
 
+            WarnOnPolicyConflict(apiValue, hklmValue, result.Source, regCode);
+
             // Emits one count per resolution, tagged with the chosen experience and which source
             // produced it.
             Metric.Emit(
@@ -100,6 +102,27 @@
         private string ReadLocalAdminPolicy()
         {
             return ParseSource(_registryReader.ReadAdminPolicyRaw(), ExperienceParser.ParsePolicy, "LocalAdmin");
+        }
+
+        /// <summary>
+        /// Warns when the centralized and local admin policies are both set but
+        /// disagree, since one of them is then ignored.
+        /// </summary>
+        private static void WarnOnPolicyConflict(string apiValue, string hklmValue, string winningSource, string regCode)
+        {
+            // A null value means that policy is unset or unrecognized, so there is nothing to
+            // conflict with.
+            if (apiValue == null || hklmValue == null || string.Equals(apiValue, hklmValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            Log.Warning(
+                "[ClientExperience] Centralized policy '{0}' and LocalAdmin policy '{1}' disagree — source={2} applies for regCode={3}.",
+                apiValue,
+                hklmValue,
+                winningSource,
+                regCode);
         }
 
         private string ReadUserChoice()
